The data reader can only hand out large binary and text columns a piece at a time. Anyone who wants to save a BLOB to a file or send a long text value to a writer has to allocate a buffer, track the offset and write the same loop, and a mistake there silently truncates the value. Let callers send a whole binary column to a stream, and a whole text column to a text writer, by ordinal or by column name, and be told how much was written. The existing accessors must keep behaving as they do.

The reader exposes binary and text columns through GetBytes and GetChars, each taking an ordinal or a name plus dataOffset, buffer, bufferOffset and length. The name-based forms resolve the ordinal with GetOrdinal and pass everything else along, and the ordinal GetChars goes straight to the base reader. That is the usual ADO.NET shape. It suits someone who wants a window into a value, but it leaves all the bookkeeping to someone who wants the whole value.

The bookkeeping is easy to get subtly wrong. A caller has to advance the data offset by the count returned, not by the buffer size, write only that many elements, and decide when to stop. If one call is taken as the whole value, or a short read is taken as the end, the output is truncated without an exception. The reader already knows how to address the column, so it is the natural owner of that loop.

I want two operations, CopyBytes to a Stream and CopyChars to a TextWriter, each by ordinal and by name because that is how the accessors beside them are offered. Both return a long, matching the return type of GetBytes and GetChars, and the number is the total written. System.IO supplies both destination types, so a file, a memory buffer or a network stream all work without the reader knowing which it has.

I considered returning a byte array or a string instead. That is handy for small values, but it forces the whole column into one allocation, which is exactly what chunked access is meant to avoid, and GetString already serves ordinary text. I also considered asking for the total length first by passing a null buffer. ADO.NET documents that convention for GetBytes, but I would then depend on the base reader honouring it for both kinds of column. Reading until nothing comes back needs only the returned count.

So the loop asks for a full buffer at the current offset, writes what it got, moves the offset by that amount and ends when the count is not positive. A short read in the middle of a value is therefore harmless. The price is one additional call at the end of each value, with the offset equal to the value's length. The base reader probably answers zero there, but that still has to be checked against the real implementation, because a provider could reject such an offset instead.

Take a binary column of 20000 bytes and a buffer of 8192. Today a single GetBytes call with that buffer can deliver at most 8192 bytes, and the caller has to come back for the rest. With CopyBytes, assuming the base fills the buffer whenever it can, the reads return 8192, 8192, 3616 and then 0. The stream receives all 20000 bytes and the method returns 20000. For a text column holding "hello", CopyChars reads 5, then 0, writes those five characters and returns 5.

The buffer size is a private constant shared by both loops, 8192 elements. For bytes that is 8 KB and for chars 16 KB, both well below the large object threshold, so repeated copies create only short-lived garbage. I do not see a need to make it a parameter: it changes neither the result nor the returned count, and a public knob would be one more thing to keep compatible.

The destination belongs to the caller. The methods neither flush nor close it, so several columns can go into one stream one after another. A null destination is rejected with ArgumentNullException before any read, otherwise an empty value would pass quietly while a non-empty one failed inside the loop. A database NULL gets no special treatment: whatever GetBytes or GetChars does with it today is what the copy does, and callers can ask IsDBNull first. A surrogate pair may straddle two character chunks, but the chars arrive in order and a StreamWriter keeps its encoder state between writes.

Compatibility is simple because the new methods have names of their own and the existing signatures and bodies stay put. The command class constructs the reader from a result set and an alias and subscribes to Closed, and neither of those is affected. The comments do need attention, though: the opening description lists only name-based and unsigned overloads as what the reader adds, and the class summary speaks only of forwarding, so both should mention the whole-column copies.

Tests should pin down an empty value, one shorter than the buffer, one of exactly 8192 elements and one spanning several buffers, comparing both the content and the returned count. The exact-multiple case matters most, since it shows whether the final read at the end offset is accepted. I would also cover the name forms giving the same result as the ordinal forms, a null destination throwing, and the destination still being writable after the copy.

@@ -6,7 +6,8 @@
  * into a shared hashtable, and every later lookup by assembly-qualified type name reads from it.
  * MySQLDataAdapter holds four typed commands, takes its connection from the first command that has
  * one, and raises row update events through its Events list. MySQLDataReader forwards each
- * accessor to its base reader and adds name-based and unsigned overloads.
+ * accessor to its base reader, adds name-based and unsigned overloads, and can copy a whole binary
+ * or text column to a stream or text writer.
  */
 using System;
 using System.Collections;
@@ -438,7 +439,8 @@
     }
 
     /// <summary>
-    /// Reader over a result set. Nearly every member forwards to the base reader.
+    /// Reader over a result set. Nearly every member forwards to the base reader. CopyBytes and
+    /// CopyChars go further and loop over GetBytes and GetChars until a column is read in full.
     /// </summary>
     public class MySQLDataReader : global::EvdeFen.ADO.ADODataReaderImpl {
         /// <summary>
@@ -513,6 +515,11 @@
 
         #region Typed Accessors
 
+        /// <summary>
+        /// Number of bytes or chars that CopyBytes and CopyChars request in each read.
+        /// </summary>
+        private const int CopyBufferSize = 8192;
+
         public override string GetName(int ordinal) {
             return base.GetName(ordinal);
         }
@@ -719,12 +726,57 @@
             return this.GetBytes(this.GetOrdinal(name), dataOffset, buffer, bufferOffset, length);
         }
 
+        /// <summary>
+        /// Writes a whole binary column of the current row to destination and returns the number of
+        /// bytes written. Only a read that returns nothing ends the copy, so a short read in the
+        /// middle of a value does not truncate it. The destination is not flushed or closed.
+        /// </summary>
+        public long CopyBytes(int ordinal, Stream destination) {
+            if (destination == null) {
+                throw new ArgumentNullException("destination");
+            }
+            byte[] buffer = new byte[CopyBufferSize];
+            long offset = 0;
+            long count;
+            while ((count = this.GetBytes(ordinal, offset, buffer, 0, buffer.Length)) > 0) {
+                destination.Write(buffer, 0, (int)count);
+                offset += count;
+            }
+            return offset;
+        }
+
+        public long CopyBytes(string name, Stream destination) {
+            return this.CopyBytes(this.GetOrdinal(name), destination);
+        }
+
         public override long GetChars(int ordinal, long dataOffset, char[] buffer, int bufferOffset, int length) {
             return base.GetChars(ordinal, dataOffset, buffer, bufferOffset, length);
         }
 
         public long GetChars(string name, long dataOffset, char[] buffer, int bufferOffset, int length) {
             return this.GetChars(this.GetOrdinal(name), dataOffset, buffer, bufferOffset, length);
+        }
+
+        /// <summary>
+        /// Text counterpart of CopyBytes. Writes a whole text column of the current row to
+        /// destination and returns the number of chars written.
+        /// </summary>
+        public long CopyChars(int ordinal, TextWriter destination) {
+            if (destination == null) {
+                throw new ArgumentNullException("destination");
+            }
+            char[] buffer = new char[CopyBufferSize];
+            long offset = 0;
+            long count;
+            while ((count = this.GetChars(ordinal, offset, buffer, 0, buffer.Length)) > 0) {
+                destination.Write(buffer, 0, (int)count);
+                offset += count;
+            }
+            return offset;
+        }
+
+        public long CopyChars(string name, TextWriter destination) {
+            return this.CopyChars(this.GetOrdinal(name), destination);
         }
         #endregion
     }
